When a hint finishes, the shape jumps straight to its required position, rotation or scale in a single step and the controller disappears at the same moment. This looks like a glitch. It is most noticeable for the translate hint, where the last correction can be up to a quarter of a unit. The shape should ease into its required transform over a short, tunable time, and the player should not be able to drag it while it settles. If the hint event fires again while a hint is already running, it must not start a second, competing hint on the same shape.

Each of the three hint coroutines runs on WaitForFixedUpdate and watches the shape while the player moves it. The scale hint waits for a fixed step that leaves the scale farther from requiredScale than before. The rotate hint compares clockwise angles against the previous direction. The translate hint waits until the controller is within 0.25 units of its target. All three then finish the same way: they call Destroy on the controller's game object and assign the exact required value to the shape transform in the same step. The comment in the scale branch relies on Destroy being deferred to the end of the frame so that the assignment still runs.

So the final correction lands in one frame. In the translate case the shape can still be almost 0.25 units off when the threshold trips, so it visibly teleports. In the scale case, with required 2 and a step from 1.9 to 2.2, the shape shrinks by 0.2 in one frame. In the rotate case the snap can cover whatever angle this step overshot. It reads as a glitch rather than a reward for getting close.

What I want is one shared routine that takes the target position, rotation and scale and eases the shape from its current transform to that target over snapDuration seconds. Only after that does it destroy the controller. Each hint calls it with the one property it is responsible for and passes the shape's current values for the other two. Lerping a value to itself changes nothing, so the routine doesn't need to know which hint called it.

Three separate easing loops, one per hint, would be the obvious alternative, but the final part would be repeated in each: disable input, land exactly, destroy. Every hint ends the same way, so one routine keeps the behaviour identical across them.

The ordering of Destroy matters now. Today Destroy can come first because the coroutine yields right after and never needs another frame. The hint component is fetched with GetComponent on the controller, so it probably lives on the same game object. Destroying that object stops this component's coroutines. An easing that spans several frames therefore has to finish before Destroy is called, so the destroy moves to the very end of the snap routine. That also keeps NumberOfInCompleteHint up until the shape has settled. The counter drops in OnDisable when the object goes away, and Hint waits for it to reach zero. Hint's wait probably now covers the animation too, which is the right order.

While the shape eases, the player must not keep dragging it, or the controller and the easing would both write to the same transform. I disable the shapeTransformController component at the start of the snap. I assume its input handling stops when it is disabled. That still needs to be confirmed for ShapeTransformController, but it is the usual behaviour for a MonoBehaviour driven from its update methods. In the translate hint the arrow container is hidden before the snap starts, because the arrow would otherwise keep pointing at a target the shape is already sliding onto.

The easing loop yields null and advances with Time.deltaTime rather than following the fixed-step pattern of the detection loops. The detection loops sample movement that the controller probably applies per physics step. The snap is purely visual, and per-frame updates look smoother at high frame rates. The progress is Mathf.Clamp01 of elapsed over snapDuration, fed through Mathf.SmoothStep so the motion starts and stops gently. Position and scale use Vector3.Lerp. Rotation uses Quaternion.Slerp, which takes the shorter arc, so a target of 350 degrees from a current 5 degrees turns 15 degrees rather than 345.

After the loop the routine assigns the exact targets once more. Clamping already gives t equal to 1 on the last frame, but the explicit assignment also covers the case where the loop never runs. When snapDuration is zero or negative, the condition elapsed < snapDuration is false immediately. The shape is set exactly, the controller is destroyed, and the result is the same as today's instant snap within one frame. That keeps a way to get the old behaviour per prefab.

Here is a concrete case with the default snapDuration of 0.25 and a required scale of 2. The step from 1.9 to 2.2 trips the scale condition exactly as before. Today the scale becomes 2 in that same fixed step. With the change, at elapsed 0.125 the progress is SmoothStep(0, 1, 0.5) = 0.5 and the scale reads 2.1. After 0.25 seconds it is exactly 2, and then the controller is destroyed. For a translate hint where the shape is 0.2 units short of requiredPos when the threshold trips, it now slides those 0.2 units instead of jumping. requiredPos is a Vector2, and passing it where a Vector3 is expected gives z = 0, the same z the current direct assignment of requiredPos to position produces.

The second part concerns OnHintShow. It starts a fresh coroutine every time Hint.EventShow is raised. If the event fires twice, two detection loops run, and once snapping takes several frames, two snap routines could fight over the same transform and both disable and destroy the controller. A flag set on the first show makes later shows return early. The flag is cleared in OnDisable, so a component that is disabled and re-enabled can show its hint again. One case is not handled: if the object is disabled in the middle of a snap, the controller stays disabled. I accept that, because in practice the only path through the snap ends in Destroy.

Callers should notice nothing in their interface. requiredPos, requiredRotation and requiredScale keep their names and types, so the deserializer and serializer still read and write them as before. The new snapDuration field is a public inspector setting with a default, and it is not part of the saved level data. NumberOfInCompleteHint keeps its meaning: it only drops a quarter of a second later.

Comments need care. The scale branch's remark about Destroy being deferred would become false, so it goes, along with the summary wording that the shape "snaps". The rotate comment now says the rotation eases to requiredRotation. The translate comment now says the arrow hides and the shape eases onto requiredPos instead of being placed exactly. The worked example in the scale summary still holds, because the trigger condition is unchanged.

A test should check four things. A scale hint that trips the condition leaves the shape partway between start and target at half the duration, and exactly on target once the duration has passed. The controller object survives until the end of the snap and is gone afterwards. A snapDuration of zero reproduces the instant placement. Raising Hint.EventShow twice starts only one hint, which shows up in the controller being destroyed exactly once and the counter dropping by exactly one.

@@ -18,6 +18,14 @@
     public Transform hintArrowContainer;
     public Transform hintArrow;
 
+    /// <summary>
+    /// Seconds the shape takes to ease into its required transform once the hint is satisfied.
+    /// Zero or less places it instantly.
+    /// </summary>
+    public float snapDuration = 0.25f;
+
+    private bool isHintShowing = false;
+
     private void OnEnable()
     {
         DalEvent<Hint.EventShow>.Register(OnHintShow);
@@ -28,10 +36,17 @@
     {
         DalEvent<Hint.EventShow>.Unregister(OnHintShow);
         --NumberOfInCompleteHint;
+        isHintShowing = false;
     }
 
     private void OnHintShow()
     {
+        // A second show while a hint is running would start another coroutine that fights
+        // over the same shape transform.
+        if (isHintShowing)
+            return;
+        isHintShowing = true;
+
         hintObject.SetActive(true);
         switch(shapeTransformController.type)
         {
@@ -48,7 +63,7 @@
     }
 
     /// <summary>
-    /// Snaps the shape once a fixed step leaves its scale farther from requiredScale than before.
+    /// Eases the shape to requiredScale once a fixed step leaves its scale farther from requiredScale than before.
     /// With required 2, going from 1.9 to 2.2 snaps, but going from 1.9 to 2.05 does not.
     /// </summary>
     private IEnumerator ShowScaleHint()
@@ -70,9 +85,9 @@
 
             if (DalMath.AreSignsSame(currentScaleDir, requiredScaleDir) && currentScaleDif > oldScaleDif)
             {
-                // Destroy is deferred to the end of the frame, so the assignment below still runs.
-                Destroy(shapeTransformController.gameObject);
-                shapeTransformController.shapeTransform.localScale = new Vector3(requiredScale, requiredScale, 1);
+                // The snap takes over from here; this loop must stop sampling the scale it animates.
+                Transform shape = shapeTransformController.shapeTransform;
+                StartCoroutine(SnapShape(shape.position, shape.rotation, new Vector3(requiredScale, requiredScale, 1)));
                 yield break;
             }
             
@@ -99,11 +114,11 @@
             float newAngle = DalMath.ClockwiseAngle(currentVec, oldVector);
 
             // Both angles are measured against the previous direction; once this step's angle
-            // exceeds the angle to the target, the rotation is snapped to requiredRotation.
+            // exceeds the angle to the target, the rotation eases to requiredRotation.
             if (newAngle > oldAngle)
             {
-                Destroy(shapeTransformController.gameObject);
-                shapeTransformController.shapeTransform.rotation = Quaternion.Euler(0, 0, requiredRotation);
+                Transform shape = shapeTransformController.shapeTransform;
+                StartCoroutine(SnapShape(shape.position, Quaternion.Euler(0, 0, requiredRotation), shape.localScale));
                 yield break;
             }
 
@@ -134,15 +149,52 @@
             // Advanced by the fixed step because the loop resumes once per FixedUpdate.
             timer += Time.fixedDeltaTime;
 
-            // Within 0.25 units the controller is removed and the shape is placed exactly.
+            // Within 0.25 units the arrow is hidden and the shape eases onto requiredPos.
             if (toTarget.magnitude < 0.25f)
             {
-                Destroy(shapeTransformController.gameObject);
-                shapeTransformController.shapeTransform.position = requiredPos;
+                hintArrowContainer.gameObject.SetActive(false);
+                Transform shape = shapeTransformController.shapeTransform;
+                StartCoroutine(SnapShape(requiredPos, shape.rotation, shape.localScale));
                 yield break;
             }
 
             yield return wait;
         }
     }
+
+    /// <summary>
+    /// Eases the shape from its current transform to the given one over snapDuration seconds,
+    /// then removes the controller. Values a hint does not change are passed as they are now.
+    /// </summary>
+    private IEnumerator SnapShape(Vector3 targetPos, Quaternion targetRotation, Vector3 targetScale)
+    {
+        // The player must not drag the shape while it eases into place.
+        shapeTransformController.enabled = false;
+
+        Transform shape = shapeTransformController.shapeTransform;
+        Vector3 startPos = shape.position;
+        Quaternion startRotation = shape.rotation;
+        Vector3 startScale = shape.localScale;
+
+        float elapsed = 0f;
+        while (elapsed < snapDuration)
+        {
+            // Runs per rendered frame rather than per FixedUpdate, so the easing looks smooth.
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed / snapDuration));
+            shape.position = Vector3.Lerp(startPos, targetPos, t);
+            shape.rotation = Quaternion.Slerp(startRotation, targetRotation, t);
+            shape.localScale = Vector3.Lerp(startScale, targetScale, t);
+        }
+
+        // Land exactly on the target, also when snapDuration is zero and the loop never ran.
+        shape.position = targetPos;
+        shape.rotation = targetRotation;
+        shape.localScale = targetScale;
+
+        // Destroying the controller also ends this hint and lowers NumberOfInCompleteHint.
+        Destroy(shapeTransformController.gameObject);
+    }
 }
